Showing and hiding the inline text field is harder to follow than it needs to be. The same show/hide decision is made several times, and the inner text input is looked up by name twice. Make it one clear path per case without changing behaviour.

ShowTextField checks `show` four times. An `if (show)` block sizes the field from the label's resolved width and height. Two ternaries then set the display of the field and the label. A second `if (show)` copies the text, focuses the inner input and selects all, and an `else if` fires the change callback. The two states are spread across the method, so seeing what hiding does means piecing together a ternary and an else branch. The inner input is also found twice by the name "unity-text-input": once in the constructor for styling and callback registration, and again here on every show through a `Q` lookup.

I will resolve the inner input once in the constructor and keep it in a field next to `m_TextField`. The constructor's local `textInput` stays, taken from that field, so the styling and the attach/detach lambdas there stay as they are. ShowTextField then branches once. The hide case sets the field to None and the label to Flex, calls `m_OnChange` if set, and returns early. The show case runs in a straight line. I keep the original order inside each case. The size still comes from the label's resolved style before the label is hidden, and focus still happens only after the field is set to Flex. I also keep the explicit null check rather than switching to a null-conditional call, to match the file's style. The callback comment becomes a plain statement of what the method does on hide.

For example, with a label showing "Speed", a call with `show` true gives the field the label's resolved width and height, swaps the displays, sets the field's value to "Speed", focuses the inner input and selects the text. This is the same as today. A call with `show` false sets the field to None and the label to Flex, and invokes the callback with "Speed". This is also the same as today.

Nothing public changes. `TextField` and `ShowTextField(bool)` keep their signatures, and callers that call `ShowTextField(true)` or style `TextField` see no difference. A test should check that hiding invokes the callback exactly once with the label text, and that showing copies the label text into the field without invoking the callback.

@@ -11,6 +11,7 @@
     public class LabelTextFieldControl : LabelControl
     {
         private TextField m_TextField;
+        private VisualElement m_TextInput;
         private Action<string> m_OnChange;
 
         /// <summary>
@@ -61,7 +62,8 @@
                 // 2. Adjust margins of the Textfield: left = -0.5, top = -0.5, right = 2.5, bottom = 0.5.
                 // 3. Set alignment of the text input text to middle left.
                 // 4. Remove the text input outlines: left = 0, top = 0, right = 0, bottom = 0.
-                var textInput = m_TextField.Q("unity-text-input");
+                m_TextInput = m_TextField.Q("unity-text-input");
+                var textInput = m_TextInput;
                 textInput.style.marginLeft = textInput.style.marginTop = textInput.style.marginRight = textInput.style.marginBottom = 0;
                 m_TextField.style.marginTop = -0.5f;
                 m_TextField.style.marginBottom = 0.5f;
@@ -116,25 +118,27 @@
         /// <param name="show">True to show the text field.</param>
         public void ShowTextField(bool show)
         {
-            if (show) {
-                // The field takes the label's resolved size, so the layout does not jump when they
-                // swap.
-                m_TextField.style.width = m_Label.resolvedStyle.width;
-                m_TextField.style.height = m_Label.resolvedStyle.height;
+            if (!show) {
+                m_TextField.style.display = DisplayStyle.None;
+                m_Label.style.display = DisplayStyle.Flex;
+                // The callback fires each time the field is hidden, with the label's current text.
+                if (m_OnChange != null) {
+                    m_OnChange(m_Label.text);
+                }
+                return;
             }
-            m_TextField.style.display = (show ? DisplayStyle.Flex : DisplayStyle.None);
-            m_Label.style.display = (show ? DisplayStyle.None : DisplayStyle.Flex);
-            if (show) {
-                m_TextField.value = m_Label.text;
-                // Focus goes to the inner text input, not the outer field, so that losing focus
-                // raises the FocusOutEvent watched here.
-                m_TextField.Q("unity-text-input").Focus();
-                m_TextField.SelectAll();
-            } else if (m_OnChange != null) {
-                // The callback fires each time the field is hidden, including the first hide in
-                // the constructor, with the label's current text.
-                m_OnChange(m_Label.text);
-            }
+
+            // The field takes the label's resolved size, so the layout does not jump when they
+            // swap.
+            m_TextField.style.width = m_Label.resolvedStyle.width;
+            m_TextField.style.height = m_Label.resolvedStyle.height;
+            m_TextField.style.display = DisplayStyle.Flex;
+            m_Label.style.display = DisplayStyle.None;
+            m_TextField.value = m_Label.text;
+            // Focus goes to the inner text input, not the outer field, so that losing focus
+            // raises the FocusOutEvent watched here.
+            m_TextInput.Focus();
+            m_TextField.SelectAll();
         }
 
         /// <summary>
